Clearing the app's data is all or nothing, and it is silent. There is no way to free the temp folder without also wiping the personal folder. When something goes wrong, such as a file in use, the failure is swallowed. A problem in the temp folder also means the personal folder is never touched.

Let callers choose which of the two folders to clear and find out which of them could not be cleared. Trouble in one folder should not stop the other, including when everything is cleared. Existing calls to ClearAllData must keep working, still without throwing.

ClearAllData does two jobs in one try block. It deletes and recreates the temp folder, then does the same to the folder behind Environment.SpecialFolder.Personal. The catch for Exception is empty and the method returns void, so a caller gets the same nothing whether both folders were wiped, one was, or neither was. The comment at the top of the method admits this.

There are two separate gaps here. One is choice: a screen that only wants to reclaim temp space has nothing to call, because the only entry point also removes personal data. The other is knowledge: an app that tells the user their data is gone has no basis for saying so. Both gaps concern the same few lines, and an answer to "what is left" needs the same vocabulary as a request for "what to clear", so I want to solve them together.

The single try block also makes the order matter more than it should. Temp comes first, so any exception from Directory.Delete on the temp folder jumps straight to the catch, and the personal folder is skipped entirely. Temp files are a likely thing to be held open, so the less important folder can decide the fate of the more important one. Nothing in the personal half depends on the temp half having succeeded.

For the vocabulary I settle on a flags enum, ClearTargets, with None, Temp, Personal and All. A new method, ClearData, takes a ClearTargets value and returns another one holding the folders that failed. A bool would say that something went wrong but not where, and a list of paths would make callers compare strings. With flags, the result can be compared with None, tested for one folder, or passed straight back in as a retry.

I nest the enum inside SettingAccess instead of placing it beside the class in the namespace. It only has meaning for this method, and a nested name cannot collide with another type that may already exist in RenlaLor.Data. The cost is a longer name at the call site, which is acceptable for something called this rarely.

Changing the return type of ClearAllData itself is the tempting shortcut. Plain statement calls would still compile, but a caller that hands the method over as an Action would not, because a method group that returns a value does not convert to Action. I have not checked whether any caller does that, and there is no need to take the risk. ClearAllData stays public, void and parameterless, and simply asks ClearData for All.

The delete-and-recreate steps are identical for both folders apart from the path, so they belong in one private helper, ClearFolder, with the try around a single folder. That is what gives the independence: an exception ends the work on that folder only, the helper returns false, and the loop in ClearData moves on. Temp is still handled before Personal, so the order of work does not change.

One detail is easy to lose. Today Path.GetTempPath and Environment.GetFolderPath are both called inside the try, so an exception from either is swallowed. If ClearData resolved the paths and passed strings to the helper, such an exception would escape from ClearAllData. So the helper takes the target and looks up the path inside its own try, through a small LocateFolder method. An empty personal path is covered too: Directory.Exists is false for it, Directory.CreateDirectory throws, and the folder is reported as failed.

Take a temp folder with a file that the platform refuses to delete and a personal folder with nothing in use. Under the present lines ClearAllData enters the try, Directory.Delete throws on the temp folder, the empty catch runs, and the personal folder keeps all its contents. Under the new lines ClearFolder returns false for Temp, the loop continues, the personal folder is deleted and recreated, and ClearData(ClearTargets.All) returns ClearTargets.Temp. ClearAllData discards that value, but the personal folder is now cleared, which is the one difference its existing callers will notice.

Now take ClearData(ClearTargets.Temp) with nothing in use. The mask test lets only Temp through, the folder is deleted and recreated empty, the personal folder is never looked at, and the result is None. Passing None clears nothing and returns None. Bits outside the two defined folders match neither loop entry, so they are ignored and never appear in the result.

Failure does not mean untouched. A recursive delete can remove some files before it meets one it cannot remove, and I do not try to undo that or to carry on file by file. A returned flag therefore means "this folder was not fully cleared and recreated", and the comment in the helper says that part of it may already be gone. Walking the tree to skip locked files would clear more, but it is a different and larger behaviour than the one wanted here. A folder that is deleted but cannot be recreated also counts as failed, which is right, since the app probably expects it to exist.

The app's database probably lives under the personal folder, which makes the temp-only choice worthwhile: it leaves the stored settings row alone. Clearing Personal carries the same consequence as it does today, and I leave the cached setting property as it is, because deciding what happens to in-memory state after a wipe is a matter for the caller. The file's opening comment mentions only ClearAllData for disk clearing, so it gets a phrase about ClearData as well.

A test should point the temp and personal locations at throwaway directories before calling anything, since these methods really do delete. It should pin down that Temp alone leaves a file in the personal directory, that Personal alone leaves the temp one, and that both directories exist and are empty after All with a result of None. The most valuable case forces a failure in temp, for instance with an open file on Windows, and checks both that the result is Temp and that the personal directory is empty. The same setup through ClearAllData should complete without throwing.

@@ -2,7 +2,8 @@
  * Keeps a single Settings row. The constructor creates the table, inserts a default row when it is
  * empty, and caches the first row in the setting property. SaveSetting and DeleteSetting follow
  * the Id-zero rule used elsewhere, and only deletion touches the cached property. ClearAllData
- * wipes the app's temp and personal folders from disk.
+ * wipes the app's temp and personal folders from disk; ClearData wipes a chosen part of them and
+ * returns the folders that could not be cleared.
  */
 using RenlaLor.Models;
 using System;
@@ -14,6 +15,17 @@
 {
     public class SettingAccess
     {
+        // The folders ClearData can wipe. The values can be combined, and the same type is used to
+        // return the folders that could not be cleared.
+        [Flags]
+        public enum ClearTargets
+        {
+            None = 0,
+            Temp = 1,
+            Personal = 2,
+            All = Temp | Personal
+        }
+
         private static object collisionLock = new object();
         public Settings setting { get; set; }
 
@@ -86,41 +98,61 @@
 
         public void ClearAllData()
         {
-            // Any failure, such as a file in use, is swallowed. The method can therefore return
-            // after clearing only part of the data without the caller knowing.
+            // Failures are not reported here; a caller that needs to know what is left can use
+            // ClearData instead.
+            ClearData(ClearTargets.All);
+        }
+
+        // Clears the chosen folders and returns those that could not be cleared, or None when all
+        // of the chosen folders were cleared.
+        public ClearTargets ClearData(ClearTargets targets)
+        {
+            var failed = ClearTargets.None;
+            // Each folder is cleared on its own, so a file in use in one of them does not keep the
+            // other from being cleared.
+            foreach (var target in new[] { ClearTargets.Temp, ClearTargets.Personal })
+            {
+                if ((targets & target) != 0 && !ClearFolder(target))
+                {
+                    failed |= target;
+                }
+            }
+            return failed;
+        }
+
+        private static string LocateFolder(ClearTargets target)
+        {
+            return target == ClearTargets.Temp
+                ? Path.GetTempPath()
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static bool ClearFolder(ClearTargets target)
+        {
+            // Any failure, such as a file in use, is caught and returned as false. Part of the
+            // folder's contents may already be gone by then.
             try
             {
 
-                string tempDirectory = Path.GetTempPath();
+                // Looked up inside the try, so a path that cannot be resolved counts as a failure.
+                string directory = LocateFolder(target);
 
-                // Delete temp files
-                if (Directory.Exists(tempDirectory))
+                if (Directory.Exists(directory))
                 {
                     // The recursive delete removes the folder and everything in it; the check that
                     // follows recreates it empty.
-                    Directory.Delete(tempDirectory, true);
+                    Directory.Delete(directory, true);
                 }
-                if (!Directory.Exists(tempDirectory))
+                if (!Directory.Exists(directory))
                 {
-                    Directory.CreateDirectory(tempDirectory);
+                    Directory.CreateDirectory(directory);
                 }
-
-                // Delete data directory files
-                string DataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (Directory.Exists(DataDirectory))
-                {
-                    // The personal data folder is wiped the same way and recreated empty.
-                    Directory.Delete(DataDirectory, true);
-                }
-                if (!Directory.Exists(DataDirectory))
-                {
-                    Directory.CreateDirectory(DataDirectory);
-                }
+                return true;
 
             }
             catch (Exception)
             {
-
+                return false;
             }
 
         }
